The background sound controller publishes itself through its static instance in Awake, but it only looks up its five AudioSources in Start. Any call that arrives in between, such as starting the birds, stream or music, stopping or pausing, hits an unset source and throws a NullReferenceException. That window exists because the object is created with AddComponent, and callers fetch the instance right away. Calls made before Start should behave exactly like calls made after it. A GameObject with fewer than five sources should make the calls do nothing instead of throwing.

The controller keeps five AudioSource fields: audioMain, audioOther1, audioOther2, audioOther3 and audioOther4. Awake sets the static instance to this component, so other scripts can reach it at once. The five fields, however, are filled only in Start, by calling GetComponents<AudioSource>() five times and picking indices 0 through 4. Every public method dereferences one or more of those fields without checking them. That covers the five Play methods, the five StopBackground methods, Stop and Pause.

Awake and Start do not run at the same moment. When a component is added with AddComponent, Awake runs inside that call, while Start is deferred until just before the component's first Update. The game creates this controller with new GameObject("SoundBackground").AddComponent<BackgoundSoundControler>(), and the sound controller reads BackgoundSoundControler.instance and then calls PlayBird, PlayStream, PlayBackground, Stop and Pause on it. The instance is visible from Awake onwards, so a call can easily land in the same frame, before Start. Such a call dereferences a null field. PlayBird(true) with music enabled fails at audioOther1.clip. With music disabled it goes to the else branch and fails at audioOther1.Stop() instead. So even the harmless-looking stop path throws.

A second, smaller problem sits in Start. The AudioSources are probably added by the game's Sounds helper after AddComponent returns, because that helper receives background.gameObject and a count of 5. Awake therefore cannot simply take over the lookup: at Awake time the object may hold no sources at all. If a scene ever ends up with fewer than five sources, Start itself throws an index error. The component then stays broken for good, and every later call that reaches an unset source throws a NullReferenceException too.

Moving the assignments into Awake is the obvious alternative, but it fails for the reason just given. Changing the script execution order, or asking callers to wait a frame, would push a rule of this class onto every caller, and nothing here could enforce it. The fix that fits is to look the sources up on demand. I add a private FindSources method that returns true once all five fields are set. Otherwise it calls GetComponents<AudioSource>() once and returns false if fewer than five sources come back. When there are enough, it assigns indices 0 to 4 to the same fields in the same order Start uses today and returns true.

Start just calls FindSources, so a component whose methods are never called early still resolves its sources at the same point as before. Every public method that touches a source starts with a guard that returns early when FindSources reports false. That covers PlayCaveSound, PlaySnowSound, PlayBackground, PlayBird, PlayStream, the five StopBackground methods and Pause.

I check all five fields in the fast path, not just audioMain. Unity's overloaded null comparison treats a destroyed component as null. If any one source is destroyed, a fresh lookup is more useful than dereferencing a dead object. In the common case the check costs five comparisons and no allocation. GetComponents only runs until the sources are found, and it now runs once per lookup, not five times.

The mapping between sources and clips does not change. Source 0 still plays EffectUrl[2], sources 1 and 2 still play clips 0 and 1, and sources 3 and 4 still play clips 3 and 4. The summary comment on the fields stays accurate. The Play methods keep their bodies: the same clip, loop and volume assignments, the same check of the argument together with Data._Music, and the same Stop in the else branch. PlayBackground still stops the main source before restarting it at volume 0.7.

Stop is not touched directly. It calls StopCoroutine("waitRepeat") and then goes through StopBackgroundMain and the other individual stop methods, each of which now carries the guard. So Stop before Start either stops whatever is found or quietly does nothing. It no longer throws on the first source. Pause gets a single guard at the top, because it touches all five sources in both branches.

Returning quietly when fewer than five sources exist is a deliberate choice. The alternative is to throw a clearer exception. But the likely way to hit that state is a call that arrives before the sources are added, and that is a timing issue, not a configuration error. With the quiet return, the lookup is tried again on the next call and works as soon as the sources exist. The cost is that a request made in that state is dropped rather than replayed later. For looping ambience that the game restarts whenever the scene state changes, that seems acceptable, and it is clearly better than an exception in the caller.

The comment in Start promises that fewer than five sources make "these lookups or the Play methods throw index errors". That stops being true for the lookups, so I move the remaining requirement into the summary of FindSources. EffectUrl still needs five clips, or the Play methods throw when they index it. I do not guard EffectUrl. A short clip list is a setup mistake that should stay loud, and it is not part of the ordering problem.

Here is a concrete case. The object is created, the Sounds helper adds five sources and assigns the clip list, and in the same frame the sound controller calls PlayBird(true) with Data._Music true. Today audioOther1 is null, so the assignment of EffectUrl[0] to its clip throws a NullReferenceException and no bird sound plays. With the change, FindSources finds five sources, stores them and returns true. Source 1 then gets clip 0, loop true and volume 0.1 and starts playing. Start later calls FindSources, sees all five fields set and returns at once.

A second case is Pause(true) on an object that holds only three AudioSources. Today Start has already thrown on index 3, audioOther3 and audioOther4 are still null, and Pause throws at audioOther3.Pause(). With the change, FindSources sees a length of 3, returns false, and Pause returns without effect. If the missing sources are added later, the next call picks them up.

A test should create the object with AddComponent, add five AudioSources, and call PlayBird(true), PlayStream(true) and Pause(true) before any frame passes. It should then check that no exception occurs and that source 1 holds clip 0 at volume 0.1. A second test should call Stop and PlayBackground(false) on an object with fewer than five sources and expect no exception and no playback. Once the remaining sources are added, PlayBackground(true) should start source 0 on clip 2 at volume 0.7. A last check should confirm that sources found after Start keep the same index order as before.

@@ -24,15 +24,35 @@
 
     // Use this for initialization
     void Start() {
-        // Needs at least five AudioSource components on this GameObject and five clips in
-        // EffectUrl, otherwise these lookups or the Play methods throw index errors.
-        audioMain = GetComponents<AudioSource>()[0];
-        audioOther1 = GetComponents<AudioSource>()[1];
-        audioOther2 = GetComponents<AudioSource>()[2];
-        audioOther3 = GetComponents<AudioSource>()[3];
-        audioOther4 = GetComponents<AudioSource>()[4];
+        FindSources();
+    }
+
+    /// <summary>
+    /// Looks up the five AudioSources the first time they are needed, so calls that arrive between
+    /// Awake and Start work too. Returns false while the GameObject holds fewer than five sources;
+    /// the caller then does nothing and the lookup is tried again on the next call. EffectUrl still
+    /// needs five clips, otherwise the Play methods throw index errors.
+    /// </summary>
+    bool FindSources() {
+        if (audioMain != null && audioOther1 != null && audioOther2 != null
+            && audioOther3 != null && audioOther4 != null) {
+            return true;
+        }
+        AudioSource[] sources = GetComponents<AudioSource>();
+        if (sources.Length < 5) {
+            return false;
+        }
+        audioMain = sources[0];
+        audioOther1 = sources[1];
+        audioOther2 = sources[2];
+        audioOther3 = sources[3];
+        audioOther4 = sources[4];
+        return true;
     }
     public void PlayCaveSound(bool IsShow) {
+        if (!FindSources()) {
+            return;
+        }
         if (IsShow && Data._Music) {
             audioOther3.clip = EffectUrl[3];
             audioOther3.loop = true;
@@ -42,6 +62,9 @@
         }
     }
     public void PlaySnowSound(bool IsShow) {
+        if (!FindSources()) {
+            return;
+        }
         if (IsShow && Data._Music) {
             audioOther4.clip = EffectUrl[4];
             audioOther4.loop = true;
@@ -51,6 +74,9 @@
         }
     }
     public void PlayBackground(bool isShow) {
+        if (!FindSources()) {
+            return;
+        }
         if (isShow && Data._Music) {
             // Stopping first makes a repeated call restart the music from its beginning at volume
             // 0.7.
@@ -72,6 +98,9 @@
 
     }
     public void PlayBird(bool isShow) {
+        if (!FindSources()) {
+            return;
+        }
         if (isShow && Data._Music) {
 
             audioOther1.clip = EffectUrl[0];
@@ -83,6 +112,9 @@
         }
     }
     public void PlayStream(bool isShow) {
+        if (!FindSources()) {
+            return;
+        }
         if (isShow && Data._Music) {
             audioOther2.clip = EffectUrl[1];
             audioOther2.volume = 0.5f;
@@ -93,19 +125,34 @@
         }
     }
     public void StopBackgroundMain() {
+        if (!FindSources()) {
+            return;
+        }
         audioMain.Stop();
     }
 
     public void StopBackgroundOther1() {
+        if (!FindSources()) {
+            return;
+        }
         audioOther1.Stop();
     }
     public void StopBackgroundOther2() {
+        if (!FindSources()) {
+            return;
+        }
         audioOther2.Stop();
     }
     public void StopBackgroundOther3() {
+        if (!FindSources()) {
+            return;
+        }
         audioOther3.Stop();
     }
     public void StopBackgroundOther4() {
+        if (!FindSources()) {
+            return;
+        }
         audioOther4.Stop();
     }
     public void Stop() {
@@ -121,6 +168,9 @@
     /// stopped.
     /// </summary>
     public void Pause(bool _isPause) {
+        if (!FindSources()) {
+            return;
+        }
         if (_isPause) {
             audioMain.Pause();
             audioOther1.Pause();
